The last stage of uninstalling runs as one inline block after the program files are gone. It removes the startup entry, the scheduled sensor tasks, the shortcuts, the uninstaller and the registration, but none of these steps report progress. The bar stays at its last span until everything finishes.

The block also leaves pieces of the product behind:
- Sensor tasks registered as hidden are never listed.
- One unreadable task, or one failed deletion, silently abandons the rest of the task cleanup.
- The Start menu folder stays after its only shortcut is removed.

The removal should report progress through every step and clean these up, without changing what counts as ours.

RemoveInstalledContents drives the uninstall as a sequence of WorkAt spans on the 0–1000 scale that the dialog's bar uses: 0–100 for the ownership check and parent wait, 100–250 for StopForUninstall, 250–500 for the rollback copy, and 500–950 for RemovePackageFiles(Root). Everything after that runs inline, with no span, up to CompleteProgress. That includes:
- the Run key value MonitorPC,
- the Task Scheduler walk,
- the two RemoveOwnedShortcut calls,
- the digest check and deletion of Root\Uninstall.exe,
- RemoveOwnedRegistration,
- the non-recursive delete of an empty Root.

WorkAt takes a plain Action, since StopForUninstall is passed as a method group. It probably moves the bar across its span while the action runs. So once the 500–950 span ends, the bar has no reason to move until CompleteProgress. The Task Scheduler walk is the slowest of the remaining steps: it is a late-bound COM connection that reads the name of every task in the root folder and the definition of each one with the sensor prefix.

The task walk has two gaps of its own. First, it calls folder.GetTasks(0). In the Task Scheduler 2.0 API, flag 0 leaves hidden tasks out; only TASK_ENUM_HIDDEN, value 1, includes them. Take a sensor task named "MonitorPC Sensors CPU" whose first action runs Root\SensorHost.exe with --task but is marked hidden. Today it is never enumerated, so it survives the uninstall and keeps pointing at an executable that no longer exists. With flag 1 it is listed, it passes the same prefix, path and argument tests, and it is deleted.

The second gap is that the whole walk sits inside one try with an empty catch. The comment says this is so that a missing or failing scheduler does not stop the removal, and that intent is sound. But the same catch also covers each individual task. If reading task.Definition throws for one task with the "MonitorPC Sensors " prefix, every task after it in the collection is skipped without a trace. The same happens if DeleteTask fails for one sensor task.

The code also calls DeleteTask while the foreach is still walking the collection returned by GetTasks. That is fragile, and any failure it causes lands in that same silent catch.

The Start menu shortcut lives in CommonPrograms\ThermoSafeguard\ThermoSafeguard.lnk. RemoveOwnedShortcut removes the link, but nothing removes the folder. After an uninstall the user is left with an empty ThermoSafeguard entry in the Start menu. The desktop shortcut has no folder of its own, so only the Start menu needs this.

I want to keep RemoveInstalledContents as the readable script of the removal. So I am moving the tail into four private methods, each run by its own WorkAt span:
- RemoveOwnedStartup, 950–960
- RemoveOwnedSensorTasks, 960–980
- RemoveOwnedShortcuts, 980–990
- RemoveUninstallerAndRegistration, 990–1000

The spans stay ascending and back-to-back like the earlier ones. They end exactly at the bar's Maximum of 1000, and CompleteProgress still follows the last step.

The order of operations is unchanged: startup value, tasks, shortcuts, uninstaller, registration, then the empty Root. The property that registration is removed only after everything before it succeeded also holds. Nothing in the new methods swallows an exception that the old inline code let escape, except in the task walk and around deleting the Start menu folder. WorkAt already runs code that must abort the removal, such as CheckUninstallOwner, so it probably rethrows. A failed digest check inside the last span therefore still stops the removal before RemoveOwnedRegistration. The summary comment on RemoveInstalledContents lists the spans, so that list has to grow to include the new ones.

I considered giving the whole tail a single 950–1000 span. That would be smaller, but the scheduler step would still be opaque inside it, and the method would keep mixing registry, COM and file work inline. Separate methods also give the task walk room for its finer-grained error handling without nesting three levels of try inside the main script.

The task walk becomes three phases. The first connects to Schedule.Service and gets the root folder. Any failure there returns quietly, exactly as a failing scheduler did before. The second enumerates with flag 1 and wraps each task in its own try. A task whose name or definition cannot be read is skipped on its own, and the names that match are collected into a list. The third deletes each collected name in its own try, so one refusal does not keep the others. Collecting first also means the collection is no longer changed while it is being walked.

The matching rule itself stays exactly as it is. Only tasks whose names start with "MonitorPC Sensors " are considered. The first action, Item(1), must have Path equal to Path.Combine(Root, "SensorHost.exe") and Arguments equal to "--task". A task like that is the only one deleted, so including hidden tasks widens what is looked at, not what counts as ours. The List<string> needs a System.Collections.Generic import.

For the Start menu, RemoveOwnedShortcuts builds the CommonPrograms\ThermoSafeguard path once and derives the link path from it. Path.Combine with the two parts joined gives the same path the three-argument call gave. After the shortcuts are handled, the folder is deleted only if it exists, is not a reparse point, and has no entries left. The delete is non-recursive, like the one for Root.

If the user dropped something else into that folder, it keeps the folder. If the shell still holds the folder, the IOException or UnauthorizedAccessException is caught and the folder stays. A cosmetic leftover must not abort the removal just before the uninstaller and registration are deleted. The reparse check uses File.GetAttributes rather than NoLink, because I do not want a link there to become a new reason for the whole uninstall to fail.

RemoveOwnedStartup keeps the same writable open of RunKey, the same OwnStartupCommand test and the same DeleteValue("MonitorPC", false), along with its comment. RemoveUninstallerAndRegistration keeps the NoLink call, the digest comparison against the running executable with its "Produto inválido." message, File.Delete, RemoveOwnedRegistration and the empty-Root delete, with their comments. None of the user-visible texts change.

For an example run, take a successful uninstall with a hidden sensor task and the Start menu shortcut present. Under the present lines, the bar reaches the end of the 500–950 span and waits there while the scheduler is queried. The hidden task is not listed and stays registered, and CommonPrograms\ThermoSafeguard remains as an empty folder. Under the new lines, the bar passes 960, 980, 990 and 1000 as each step finishes, the hidden task is found and deleted, and the emptied Start menu folder is removed.

Now take a run where the first task in the root folder has the "MonitorPC Sensors " prefix, belongs to another program, and throws when its definition is read. Today that ends the walk, and every sensor task is left. With the new lines, that task is skipped and the sensor tasks after it are still removed.

Tests should pin down several things:
- The spans cover 0–1000 without gaps.
- A hidden task with a matching name, path and --task argument is deleted.
- A matching-name task with a different first action survives.
- A failure on one task does not stop the deletion of another.
- The Start menu folder is removed only when it is empty and is kept when it holds another entry.
- A failing uninstaller digest still leaves the registration in place.

@@ -9,6 +9,7 @@
  * executable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,8 +37,9 @@
     /// <summary>
     /// Any exception stops the removal where it is, so the later steps, such as deleting the
     /// uninstaller and the registration, are left undone. The number pairs given to WorkAt are
-    /// ascending, back-to-back spans (0–100, 100–250, 250–500, 500–950) on the same 0–1000 scale as
-    /// the progress bar's Maximum, and CompleteProgress follows the last step.
+    /// ascending, back-to-back spans (0–100, 100–250, 250–500, 500–950, 950–960, 960–980, 980–990,
+    /// 990–1000) on the same 0–1000 scale as the progress bar's Maximum, and CompleteProgress
+    /// follows the last step.
     /// </summary>
     private static void RemoveInstalledContents()
     {
@@ -59,45 +61,12 @@
             }
         }
         WorkAt(500, 950, () => RemovePackageFiles(Root));
-        // The Run key is opened writable, and MonitorPC is deleted only when it is this
-        // installation's tray start. A missing key is skipped, and the false argument keeps
-        // DeleteValue quiet if the value is already gone.
-        using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true))
-            if (run != null && OwnStartupCommand(Convert.ToString(run.GetValue("MonitorPC", "")))) run.DeleteValue("MonitorPC", false);
-        try
-        {
-            // Task Scheduler is reached through its COM ProgID with late binding. Any failure here
-            // is swallowed, so a missing or failing scheduler does not stop the removal.
-            dynamic scheduler = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service"));
-            scheduler.Connect();
-            dynamic folder = scheduler.GetFolder("\\");
-            foreach (dynamic task in folder.GetTasks(0))
-            {
-                var name = (string)task.Name;
-                // Tasks that have the prefix but whose first action (the COM collection starts at
-                // 1) does not run Root\SensorHost.exe with exactly --task are left in place.
-                if (name.StartsWith("MonitorPC Sensors "))
-                {
-                    var action = task.Definition.Actions.Item(1);
-                    if (action.Path == Path.Combine(Root, "SensorHost.exe") && action.Arguments == "--task") folder.DeleteTask(name, 0);
-                }
-            }
-        }
-        catch { }
-        RemoveOwnedShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "ThermoSafeguard", "ThermoSafeguard.lnk"));
-        RemoveOwnedShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "ThermoSafeguard.lnk"));
-        var uninstaller = Path.Combine(Root, "Uninstall.exe");
-        NoLink(uninstaller);
-        // The file is deleted only when its digest equals that of this running executable, the
-        // copy the worker was made from.
-        if (FileDigest(uninstaller) != FileDigest(Assembly.GetExecutingAssembly().Location)) throw new InvalidDataException(T("Produto inválido."));
-        File.Delete(uninstaller);
-        // Registration is removed after the files, so a failure in any earlier step leaves it in
-        // place.
-        RemoveOwnedRegistration(Registry.LocalMachine, RegistryPath);
-        // The delete is not recursive and happens only when nothing remains, so leftover entries
-        // keep the folder.
-        if (Directory.Exists(Root) && !Directory.EnumerateFileSystemEntries(Root).Any()) Directory.Delete(Root, false);
+        // What lies outside the folder is cleared in the same order as before, each part in a span
+        // of its own, so the bar keeps moving through the last part of the scale.
+        WorkAt(950, 960, RemoveOwnedStartup);
+        WorkAt(960, 980, RemoveOwnedSensorTasks);
+        WorkAt(980, 990, RemoveOwnedShortcuts);
+        WorkAt(990, 1000, RemoveUninstallerAndRegistration);
         CompleteProgress();
     }
 
@@ -233,10 +202,76 @@
         Busy();
     }
 
+    private static void RemoveOwnedSensorTasks()
+    {
+        // Task Scheduler is reached through its COM ProgID with late binding. A missing or failing
+        // scheduler is swallowed, so it does not stop the removal.
+        dynamic scheduler;
+        dynamic folder;
+        try
+        {
+            scheduler = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service"));
+            scheduler.Connect();
+            folder = scheduler.GetFolder("\\");
+        }
+        catch { return; }
+        // Flag 1 (TASK_ENUM_HIDDEN) lists hidden tasks as well; with 0 a sensor task registered as
+        // hidden was never seen and stayed behind.
+        var owned = new List<string>();
+        try
+        {
+            foreach (dynamic task in folder.GetTasks(1))
+            {
+                // A task that cannot be read is skipped on its own instead of ending the search.
+                try
+                {
+                    var name = (string)task.Name;
+                    // Tasks that have the prefix but whose first action (the COM collection starts
+                    // at 1) does not run Root\SensorHost.exe with exactly --task are left in place.
+                    if (!name.StartsWith("MonitorPC Sensors ")) continue;
+                    var action = task.Definition.Actions.Item(1);
+                    if (action.Path == Path.Combine(Root, "SensorHost.exe") && action.Arguments == "--task") owned.Add(name);
+                }
+                catch { }
+            }
+        }
+        catch { }
+        // Names are collected first and deleted afterwards, so the collection is not changed while
+        // it is being walked, and one task that refuses to go does not keep the others.
+        foreach (var name in owned)
+        {
+            try { folder.DeleteTask(name, 0); } catch { }
+        }
+    }
+
     private static bool OwnStartupCommand(string value)
     {
         // Only the tray start of this installation's MimeVio.exe is the product's own entry.
         return new TrayLaunchMatcher { value = value }.MatchesTrayCommand("MimeVio.exe");
+    }
+
+    private static void RemoveOwnedStartup()
+    {
+        // The Run key is opened writable, and MonitorPC is deleted only when it is this
+        // installation's tray start. A missing key is skipped, and the false argument keeps
+        // DeleteValue quiet if the value is already gone.
+        using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            if (run != null && OwnStartupCommand(Convert.ToString(run.GetValue("MonitorPC", "")))) run.DeleteValue("MonitorPC", false);
+    }
+
+    private static void RemoveOwnedShortcuts()
+    {
+        var programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "ThermoSafeguard");
+        RemoveOwnedShortcut(Path.Combine(programs, "ThermoSafeguard.lnk"));
+        RemoveOwnedShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "ThermoSafeguard.lnk"));
+        // The Start menu folder goes only when the shortcut was its last entry, and never when it is
+        // a link. The delete is not recursive, and a folder the shell still holds is left behind
+        // rather than stopping the removal before the registration is gone.
+        if (!Directory.Exists(programs) || (File.GetAttributes(programs) & FileAttributes.ReparsePoint) != 0) return;
+        if (Directory.EnumerateFileSystemEntries(programs).Any()) return;
+        try { Directory.Delete(programs, false); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static void RemoveOwnedRegistration(RegistryKey hive, string path)
@@ -244,6 +279,22 @@
         // A registration that no longer points at this installation is left in place.
         using (var key = hive.OpenSubKey(path)) if (!OwnRegistration(key)) return;
         hive.DeleteSubKeyTree(path, false);
+    }
+
+    private static void RemoveUninstallerAndRegistration()
+    {
+        var uninstaller = Path.Combine(Root, "Uninstall.exe");
+        NoLink(uninstaller);
+        // The file is deleted only when its digest equals that of this running executable, the
+        // copy the worker was made from.
+        if (FileDigest(uninstaller) != FileDigest(Assembly.GetExecutingAssembly().Location)) throw new InvalidDataException(T("Produto inválido."));
+        File.Delete(uninstaller);
+        // Registration is removed after the files, so a failure in any earlier step leaves it in
+        // place.
+        RemoveOwnedRegistration(Registry.LocalMachine, RegistryPath);
+        // The delete is not recursive and happens only when nothing remains, so leftover entries
+        // keep the folder.
+        if (Directory.Exists(Root) && !Directory.EnumerateFileSystemEntries(Root).Any()) Directory.Delete(Root, false);
     }
 
     private static ProcessStartInfo ElevationStartInfo(string argument)
